Several messages that callers and operators see from the search layer are vague or missing. A search response can come back with a failing status but no error text, or without any status, and the caller is left with a null message. A bad Unix time in a date facet fails with the framework's generic "not in a correct format" text, which does not name the value. The export error talks about "(fl)" without saying how to fix it, and the export log line looks like a URL although the request is a POST. Each of these should say plainly what went wrong.

Four user-facing texts in this layer fall short. I want to rewrite or supply them without changing what succeeds, what fails, or the exception types.

The first is CreateSearchResponse. It copies the status from responseHeader, or -1 when that is missing, and the message from error.msg. When Solr answers with a non-zero status but no error section, errorMsg stays null. When the header or its status is missing, the caller gets -1 and a null message. In both cases the caller has a failure code and nothing to show a user. I read the status into a nullable local first, so I can tell "no status at all" apart from "status sent but not zero". If the message is null or empty and there is no status, errorMsg says the index sent no status and the outcome is unknown. If there is a status but it is not zero, errorMsg names that status. A status of 0 leaves the message exactly as Solr gave it, so a successful search still has no message. The status field is computed as before: solrStatus ?? -1.

Here is an example. A response of {"responseHeader":{"status":500}} today gives status 500 and errorMsg null. With the change it gives status 500 and errorMsg "The search index reported status 500 without an error message." A response with no responseHeader gives -1 as before, but now with the "sent no status" text. A response of {"responseHeader":{"status":0}} gives 0 and null, both before and after. When Solr does send a non-empty error.msg, that text still wins, while an empty error.msg triggers the fallback.

One caller-visible effect needs checking. A caller that decided failure by testing errorMsg for null, rather than testing status, now sees text for non-zero or missing statuses. Those are failures anyway, so I think this is what we want. Still, it should be checked where the response is consumed.

The debug line in the same method now says "Search at [...] returned status [...], message [...]". Because it is written after the fallback, it also logs the supplied text. Its level stays 3.

The second text is the Export guard. The condition stays the same: fields null in the export input and no Fields on the layer. Only the message changes, from the terse "(fl)" wording to one that says what is missing and where to supply it, the export input's fields or the Fields property. It is still a plain Exception, so anything that catches it behaves the same.

The third is the Export debug line. It currently prints "Submit stream query:[base/stream?expr=...]". That reads like a GET URL, but the expression is sent as a POST form field, and the expr shown is not URL-encoded. The new text names the /stream endpoint and shows the expression separately. The arguments and QueryLogLevel stay as they are.

The fourth is GetFormattedTimeFromUnixTime. It calls long.Parse directly. When FacetMaps or the facet builders pass something that is not a whole number, the caller gets the framework's generic format message, with no hint of the bad value. I considered switching to TryParse. But TryParse would turn a null input into a FormatException instead of the ArgumentNullException that long.Parse throws, and it would fold overflow into the same path. So I keep long.Parse and catch only FormatException. I rethrow a FormatException that quotes the value and says a whole number of Unix seconds was expected, with the original exception as the inner one. Null and overflow behave as before, and the comment "Throws FormatException when the text is not a whole number" stays true. For the input "12a", the message today is the generic framework one. Afterwards it is "'12a' is not a Unix time in whole seconds." The callers I know of pass long.ToString() results, so this mainly protects future or external callers. The format string and culture of the output are unchanged, so "0" still gives "1970-01-01T00:00:00Z", assuming Helpers converts to UTC as it probably does.

I leave alone the "FacetN" keys, the shards parameter and the stream expression itself. Those are exchanged with Solr or matched against responses, so they are not cosmetic text. GetHanlderType keeps its spelling because other files call it.

A test should cover several cases. CreateSearchResponse should be fed a status-500 response without error, a response without a header, a success, and a failure with error.msg; in each case, check status and errorMsg. Export without any fields should still throw, with the new text. GetFormattedTimeFromUnixTime should throw FormatException with the value in the message and an inner exception for "12a", and still throw ArgumentNullException for null.

@@ -324,12 +324,27 @@
 
         protected CVSearchResp CreateSearchResponse(DM2SolrQueryBuilder query, DM2SolrSearchResults results)
         {
+            int? solrStatus = (int?)results.Response["responseHeader"]?["status"];
             var response = new CVSearchResp()
             {
-                status = (int?)results.Response["responseHeader"]?["status"] ?? -1,
+                status = solrStatus ?? -1,
                 errorMsg = (string)results.Response["error"]?["msg"]
             };
-            logger.DebugLvl("SolrQueryLayer:CreateSearchResponse", 3, "{0} returned status [{1}] error [{2}]", query.SOLR_SEARCH, response.status, response.errorMsg);
+            if (string.IsNullOrEmpty(response.errorMsg))
+            {
+                // Solr leaves out the error section for some failures, and a broken response has no
+                // header at all. The caller then still gets a readable reason; a status of 0 keeps
+                // the message as Solr gave it.
+                if (solrStatus == null)
+                {
+                    response.errorMsg = "The search index sent no status for this request, so its outcome is unknown.";
+                }
+                else if (solrStatus != 0)
+                {
+                    response.errorMsg = $"The search index reported status {solrStatus} without an error message.";
+                }
+            }
+            logger.DebugLvl("SolrQueryLayer:CreateSearchResponse", 3, "Search at [{0}] returned status [{1}], message [{2}]", query.SOLR_SEARCH, response.status, response.errorMsg);
             return response;
         }
 
@@ -393,7 +408,7 @@
             // Fields given in expInput take precedence; without them, Fields must be non-empty.
             if (expInput.fields == null && !(Fields?.Count > 0))
             {
-                throw new Exception("Export handler cannot work without fields list (fl)");
+                throw new Exception("Export needs the list of fields to return: give them in the export input or set Fields before calling Export.");
             }
             // Writes the field list back into expInput, so the caller and the export handler both
             // see it.
@@ -410,7 +425,7 @@
             // The /export handler needs a sort, so "contentid asc" is used when no sort fields are
             // set.
             string expr = $"search({core},q=\"{query}\"{filters},fl=\"{string.Join(",", expInput.fields)}\",sort=\"{(SortFields?.Count > 0 ? SolrSortSpec(null) : "contentid asc")}\",qt=\"/export\")";
-            logger.DebugLvl("SolrQueryLayer:Export", QueryLogLevel, "Submit stream query:[{0}/stream?expr={1}]", solrSearcher.SOLR, expr);
+            logger.DebugLvl("SolrQueryLayer:Export", QueryLogLevel, "Posting stream expression to [{0}/stream]: [{1}]", solrSearcher.SOLR, expr);
             // The whole expression is URL-encoded as the value of the expr form field.
             var response = DM2SolrSearcher.GetResultStreamFromPost(solrSearcher.SOLR + "/stream", "expr=" + Uri.EscapeDataString(expr), QueryTimeoutInMS);
             return new SolrStreamExportHandler(this, expInput).ProcessSolrStream(response.GetResponseStream());
@@ -476,7 +491,18 @@
         protected string GetFormattedTimeFromUnixTime(string unixTime)
         {
             // Throws FormatException when the text is not a whole number.
-            return Helpers.UnixTimeToDateTime(long.Parse(unixTime)).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+            long seconds;
+            try
+            {
+                seconds = long.Parse(unixTime);
+            }
+            catch (FormatException e)
+            {
+                // The framework's message does not name the value, so it is quoted here; null and
+                // overflow keep their own exceptions.
+                throw new FormatException($"'{unixTime}' is not a Unix time in whole seconds.", e);
+            }
+            return Helpers.UnixTimeToDateTime(seconds).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
